The click handler repeats the "pause the game" call in each of its three popup branches, and the two `endPause` overloads copy the same resume code. If a new popup state is added, it is easy to forget the pause or to update only one overload. Pausing and resuming should each be written once, with exactly the same behaviour: every popup pauses and resumes, and claiming a ball does not pause.

`HandleOnClicked` walks the four `ButtonState` values in an if/else chain. Three of the branches are AskFriends, NoConnection and NoFacebook. Each starts with its own `Singleton<GameManager>.Instance.SetGamePaused(true)` and then opens a popup whose callback ends in `endPause`. The HasBall branch is the odd one out. It never pauses; it plays the fake-ball animation and consumes the request. So the rule is really "pause unless we are handing out a ball", but it is spelled out three times. The resume side has the same problem. `endPause()` and `endPause(bool result)` have identical bodies: they fire `onFail` and unpause. The bool version only exists so it can be used as a bool callback.

I can state the pause rule once. HasBall gets handled first and returns early. After that there is a single pause call, followed by the three popup branches, which now only open their popups. The enum has exactly four members and HasBall has already returned, so the remaining chain covers exactly the three states that paused before. No state gains or loses a pause. I am keeping the if/else form and the explicit `NoFacebook` condition rather than a bare `else`, so the chain still reads like the enum. The NoFacebook comment about invocation order still holds word for word: `restart` still runs `SetupDisplayedMode` and then `endPause`. I am adding one short comment above the hoisted pause to say why it sits there.

For resuming, `endPause(bool)` can just call `endPause()`. Overload resolution picks the parameterless version inside it, so no recursion is possible. Both method groups stay exactly as they are, so passing `endPause` to `ShowPop`, `ShowNetworkNotReachable` or into the `restart` delegate binds the same way as today. The doc comment saying both overloads fire `onFail` and unpause whatever the outcome is still accurate.

I considered pulling the HasBall body out into its own method. That would spread the change further without removing any duplication. The early return is enough to separate the no-pause path. The order before the branches does not change: `HandleOnClicked` still unsubscribes itself and invokes `onClick` first.

Take currentState NoConnection. Today the sequence is `onClick`, `SetGamePaused(true)`, then `ShowNetworkNotReachable(endPause)`. Afterwards it is the same three calls in the same order. Now take currentState HasBall. Today `onSuccess` fires, the animation spawns, the request is erased and deleted, the end value is set to "yes", and nothing pauses. Afterwards it is the same, then `return`, so the pause line is never reached. A test should check both things for every state: that `SetGamePaused(true)` happens once for the three popup states and never for HasBall, and that calling either `endPause` overload fires `onFail` once and unpauses.

@@ -70,8 +70,7 @@
 
     void endPause(bool result)
     {
-        if (onFail != null) onFail();
-        Singleton<GameManager>.Instance.SetGamePaused(false);
+        endPause();
     }
 
     void HandleOnClicked(GameObject sender)
@@ -84,12 +83,7 @@
             onClick();
         }
 
-        if (currentState == ButtonState.AskFriends)
-        {
-            Singleton<GameManager>.Instance.SetGamePaused(true);
-            FacebookRequestsController.ShowPop(InboxPopup.MessageWindowType.RequestBalls, Application.loadedLevelName, endPause);
-        }
-        else if (currentState == ButtonState.HasBall)
+        if (currentState == ButtonState.HasBall)
         {
             onSuccess();
             
@@ -105,15 +99,23 @@
             Singleton<UserData>.Instance.EraseRequest(ballRequest.Id);
             Singleton<SocialRequestsManager>.Instance.DeleteRequest(ballRequest.Id);
             Singleton<GameManager>.Instance.SetGameEndValue("extra_ball_friend", "yes");
+            return;
+        }
+
+        // Every remaining state opens a popup whose callback ends in endPause, so the game is
+        // paused once here for all of them.
+        Singleton<GameManager>.Instance.SetGamePaused(true);
+
+        if (currentState == ButtonState.AskFriends)
+        {
+            FacebookRequestsController.ShowPop(InboxPopup.MessageWindowType.RequestBalls, Application.loadedLevelName, endPause);
         }
         else if (currentState == ButtonState.NoConnection)
         {
-            Singleton<GameManager>.Instance.SetGamePaused(true);
             NativeNotification.ShowNetworkNotReachable(endPause);
         }
         else if (currentState == ButtonState.NoFacebook)
-        {            
-            Singleton<GameManager>.Instance.SetGamePaused(true);
+        {
             // Invocation follows subscription order: the state is recomputed first, then the game
             // is unpaused.
             Action restart = SetupDisplayedMode;
